ProgressRewardRow holds a progress count and the last claimed reward, but it only stores the two numbers. Whoever raises progress or claims a reward has to set the field and then remember to report it, and the arithmetic for the next reward is left to each reader. I want the row to say whether rewards are finished, where the next one falls and whether it is due, and to raise progress or claim one step with the report included. Refused changes must leave both counts untouched. Nonsensical amounts, periods and overflow must fail loudly. Existing use stays as it is.

The row carries two public integers, progress and lastReward, and nothing in the type says how they relate. Changing one of them is a plain field assignment, and telling the table about it is a separate call to MarkAsChanged. Nothing ties the two steps together, so an assignment without the call is silently legal.

There is a second consequence in the order of those steps. MarkAsChanged is where a detached row is noticed, because that is where a null accessor leads to an InvalidOperationException. By then the caller has normally assigned the field already. The exception is correct, but the object in memory keeps the value that was just refused.

Take a detached row with progress 12 and lastReward 5. Under the present lines, adding one means setting progress to 13 and calling MarkAsChanged, which throws and leaves 13 behind. With AddProgress(1, reason) the same row throws the same exception with the same text, and progress is still 12, because the accessor is fetched before the field is touched.

The meaning of lastReward also deserves to be written down. The user interface computes the next threshold as lastReward plus a period and treats the track as finished when lastReward is at or above a maximum, while another module regards a reward as available when the next threshold is not greater than progress. So lastReward is a position on the same scale as progress, not a number of rewards handed out. A short comment on each field makes that plain.

I put those three rules on the row as IsRewardComplete, GetNextRewardCount and IsRewardDue. They are methods with parameters, not properties, because the period and the maximum belong to reward data that the row does not hold. Storing them in the row would change its exported fields, and the exported pair of integers is something saved data probably rests on. Passing them in keeps the stored shape alone.

GetNextRewardCount returns a nullable integer: null when the maximum is reached, otherwise lastReward plus the period. A sentinel such as -1 or the maximum itself would be easy to compare against progress by mistake, whereas null forces the finished case to be considered. It also follows the convention already used for the next reward elsewhere in the program, where the result is nullable.

I do not cap the result at the maximum. With lastReward 10, a period of 5 and a maximum of 12, the next count is 15, not 12. Capping looks tidy, but the interface adds the period without a cap, and a row that answered 12 while the gauge says 15 would create a disagreement. Once 15 is claimed, the completeness test uses at or above, so the track still ends properly. The comment states this so that nobody takes it for an oversight.

For changes I want two operations. AddProgress raises the count and reports it. ClaimNextReward advances lastReward by exactly one period when a reward is due, reports that, and returns the count just claimed; when nothing is due it returns null and reports nothing. Returning the count is more useful than a bare yes or no, since the caller most likely needs to know which reward to grant. One step per call also means each reward gets its own reason in the report.

With an attached row at progress 12 and lastReward 5, a period of 5 and a maximum of 20, the next count is 10, which is not above 12, so a claim sets lastReward to 10 and returns 10. A second claim finds the next count at 15, returns null and leaves lastReward at 10. At progress exactly 10 the first claim would also succeed, because the comparison includes equality.

Both operations need the accessor before they assign anything, and MarkAsChanged and Delete each repeat the same null test and the same message. I move that into a private RequireAccessor that either returns the accessor or throws, and let all four use it. The alternative of calling MarkAsChanged first and assigning afterwards also avoids a half-applied change on a detached row, but an accessor that reads the fields immediately would then see the old value. Fetching first, assigning second and reporting third avoids both problems. For MarkAsChanged and Delete the exception type, its text and the arguments forwarded stay the same.

One limit remains: if the accessor itself refuses inside its own MarkAsChanged, the new value is already in the field. I do not try to roll that back, because whether the accessor has recorded anything at that point has to be checked in its own code, and undoing the field behind its back could be worse. The guarantee I give covers refusals decided in the row.

Bad arguments need a decision. A period of zero would make the next count equal to lastReward and therefore always due, so claims would succeed forever without moving; a negative one would walk backwards. GetNextRewardCount rejects both with ArgumentOutOfRangeException, and the due check and the claim inherit that. AddProgress rejects zero and negative amounts, since a zero would report a change that did not happen. The sums are checked, so an overflow throws instead of wrapping to a negative count, and it does so before any assignment.

Nothing existing is withdrawn. The two fields stay public and writable, since other code reads them directly and some may well assign them. The comments on the unattached constructor and on the log copy need to mention the new behaviour: the checks only read the counts and so work on both kinds of row, while the changing operations throw for lack of an accessor. The log copy is in fact a sensible place to ask whether a reward was due.

Tests should pin the boundary at equality, the finished track, the uncapped 15 against a maximum of 12, and a second claim that returns null. With a recording accessor they should see exactly one report per successful change and none for a claim that is not due. On a detached row, both operations should throw InvalidOperationException with the counts unchanged. A zero period, a zero amount, and adding 1 to a progress of int.MaxValue should each throw and leave the row as it was.

@@ -4,6 +4,8 @@
  * sets name from the key, and reads progress and lastReward from positions 0 and 1 of a
  * FieldListReader. ExportFieldList_INTERNAL emits the two integers in that order, and GetFieldInfo
  * names them. Mutations are reported through the accessor set by RegisterTableAccessor_INTERNAL.
+ * AddProgress and ClaimNextReward change a count and report it in one call. The reward period and
+ * the maximum count are passed in by the caller, because the row does not store them.
  */
 using System;
 using DrasaBex;
@@ -11,7 +13,10 @@
 {
 	public class ProgressRewardRow : IDocumentRow<string>
 	{
+		// Count reached so far.
 		public int progress;
+		// Progress count at which the last claimed reward fell due, on the same scale as progress;
+		// it is not the number of rewards claimed.
 		public int lastReward;
 		public string name;
 		private ITableAccessorForRow<ProgressRewardRow> accessor;
@@ -22,7 +27,8 @@
 		}
 		/// <summary>
 		/// Builds an unattached row; docId stays -1 until registration, so reading DocId or RowId
-		/// before then trips their assertion.
+		/// before then trips their assertion. The reward checks already work on such a row, while
+		/// AddProgress and ClaimNextReward throw until an accessor is registered.
 		/// </summary>
 		public ProgressRewardRow(string name, int progress, int lastReward)
 		{
@@ -46,12 +52,72 @@
 				return this.rowId;
 			}
 		}
+		/// <summary>
+		/// True once the last claimed reward has reached maxCount, so no further reward follows.
+		/// </summary>
+		public bool IsRewardComplete(int maxCount)
+		{
+			return lastReward >= maxCount;
+		}
+		/// <summary>
+		/// Progress count at which the next reward falls due, or null when the rewards are complete.
+		/// It is not capped, so it can exceed maxCount when the last period overshoots it.
+		/// </summary>
+		public int? GetNextRewardCount(int period, int maxCount)
+		{
+			if (period <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("period");
+			}
+			if (IsRewardComplete(maxCount))
+			{
+				return null;
+			}
+			return checked(lastReward + period);
+		}
+		/// <summary>
+		/// True when a next reward exists and progress has reached its count.
+		/// </summary>
+		public bool IsRewardDue(int period, int maxCount)
+		{
+			int? nextReward = GetNextRewardCount(period, maxCount);
+			return nextReward != null && nextReward <= progress;
+		}
 		public string Key_INTERNAL
 		{
 			get
 			{
 				return name;
 			}
+		}
+		/// <summary>
+		/// Raises progress by a positive amount and reports the change. A detached row, a bad amount
+		/// or an overflow throws before progress is touched.
+		/// </summary>
+		public void AddProgress(int amount, string changeReason)
+		{
+			ITableAccessorForRow<ProgressRewardRow> attached = RequireAccessor();
+			if (amount <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("amount");
+			}
+			progress = checked(progress + amount);
+			attached.MarkAsChanged(this, changeReason);
+		}
+		/// <summary>
+		/// Claims one reward step if it is due, reports the change and returns the claimed count.
+		/// Returns null, without reporting anything, when no reward is due.
+		/// </summary>
+		public int? ClaimNextReward(int period, int maxCount, string changeReason)
+		{
+			ITableAccessorForRow<ProgressRewardRow> attached = RequireAccessor();
+			if (!IsRewardDue(period, maxCount))
+			{
+				return null;
+			}
+			lastReward += period;
+			attached.MarkAsChanged(this, changeReason);
+			return lastReward;
 		}
 		void IRow.RegisterTableAccessor_INTERNAL(ITableAccessorForRow accessor)
 		{
@@ -61,11 +127,7 @@
 		}
 		public void MarkAsChanged(string changeReason)
 		{
-			if (accessor == null)
-			{
-				throw new System.InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
-			}
-			accessor.MarkAsChanged(this, changeReason);
+			RequireAccessor().MarkAsChanged(this, changeReason);
 		}
 		/// <summary>
 		/// Requires an attached accessor and throws InvalidOperationException otherwise; the reason
@@ -73,17 +135,25 @@
 		/// </summary>
 		public void Delete(string deleteReason)
 		{
-			if (accessor == null)
-			{
-				throw new System.InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
-			}
-			accessor.Delete(this, deleteReason);
+			RequireAccessor().Delete(this, deleteReason);
 		}
 		void IRow.RegisterToDocument_INTERNAL(long docId, long rowId)
 		{
 			Assert.IsTrue(docId > 0);
 			this.docId = docId;
 			this.rowId = rowId;
+		}
+		/// <summary>
+		/// Returns the attached accessor or throws InvalidOperationException. Fetch it before
+		/// changing a field, so that a detached row keeps its values.
+		/// </summary>
+		private ITableAccessorForRow<ProgressRewardRow> RequireAccessor()
+		{
+			if (accessor == null)
+			{
+				throw new System.InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
+			}
+			return accessor;
 		}
 		private void BuildFieldFrom_INTERNAL(string key, FieldListReader reader)
 		{
@@ -110,7 +180,8 @@
 		}
 		/// <summary>
 		/// Builds a detached log copy whose docId stays -1 and whose accessor stays null, so it
-		/// cannot be changed or deleted.
+		/// cannot be changed or deleted through its methods. The reward checks only read the counts
+		/// and still work on it.
 		/// </summary>
 		public static ProgressRewardRow CreateDummyFromLog(long rowId, string key, FieldListReader reader)
 		{
